The out-of-balance footer shows only an amount, so a reader cannot tell whether 50.00 is trivial or serious for that account. Also show the signed difference as a percentage of the account balance, to one decimal. Groups that reconcile, have a zero balance or are empty should read as now.

OnOutOfBalance takes the group's total current value, subtracts the account balance and formats the result as currency. That says how far apart the two figures are, but not how much it matters: 50.00 against a balance of 450.00 and 50.00 against 450,000.00 give identical footers. The balance needed for that comparison is already fetched in the handler, but it is used only for the subtraction.

I append the percentage to the existing text instead of replacing the amount, because the amount is what someone has to post or trace. Doing it in this handler leaves its signature alone. It does mean holding the balance and the difference in locals, so that both parts of the text come from the same figures and the balance is looked up once. The wording of the percentage goes into a small helper beside the other private ones, which keeps the handler short.

For items of 500.00 and a balance of 450.00, the footer today carries the formatted 50.00; it will carry the same followed by (11.1%). For items of 450.00 and a balance of 500.00, the formatted -50.00 gains (-10.0%). I divide by the size of the balance, not its signed value, so that with a balance of -200.00 and items of -150.00 the difference of 50.00 reads as 25.0% and not as a negative share.

A zero balance has no meaningful percentage and would throw on division, so only the amount appears there. A zero difference also stays bare, which keeps reconciled groups easy to spot, and a group without records still yields an empty string. A very small difference can round to 0.0%, which I accept because the amount stands next to it. Tests should pin down both signs, the negative balance, the zero balance, the reconciled group and the empty group. The footer's width still has to be checked against the longer text.

@@ -23,15 +23,35 @@
         /// <summary>
         /// Shows the group's total current value less its account balance; zero means the items
         /// reconcile with the account. For example 500.00 of items against a balance of 450.00
-        /// gives 50.00.
+        /// gives 50.00 (11.1%), the percentage being the difference's share of the balance.
         /// </summary>
         private void OnOutOfBalance(object sender, GroupFooterTextCalcEventArgs e)
         {
             var record = this.FirstRecord(e.Group);
-            e.CalculationOutput = record == null ? string.Empty : Extensions.FormatCurrency(this.SumOfCurrentValue(e.Group) - this.AccountBalanceOf(record), false);
+            if (record == null)
+            {
+                e.CalculationOutput = string.Empty;
+                return;
+            }
+
+            var balance = this.AccountBalanceOf(record);
+            var difference = this.SumOfCurrentValue(e.Group) - balance;
+            e.CalculationOutput = Extensions.FormatCurrency(difference, false) + FormatShareOfBalance(difference, balance);
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Returns the difference as a bracketed percentage of the size of the balance, keeping the
+        /// sign of the difference, or nothing when either figure is zero.
+        /// </summary>
+        private static string FormatShareOfBalance(decimal difference, decimal balance)
+        {
+            if (difference == 0 || balance == 0) return string.Empty;
+
+            var share = difference / (balance < 0 ? -balance : balance);
+            return " (" + share.ToString("0.0%") + ")";
+        }
 
         /// <summary>
         /// The account balance is looked up through the data view model when there is one, and
